The organization's audit listing and its count ignore the entity kinds set in the search filter. A caller who asks for one kind of entity gets the trails of every kind, and a total to match, while the lookup that has no organization scope does respect those kinds. Make the listing and the count return only trails of the requested kinds, combined with the account, action and search conditions. A filter that names no kinds must give the same results as today. An absent list of kinds should count as empty everywhere, including in the unscoped lookup.

The service answers two sorts of question about stored trails. Get selects by account ids and entity kinds without any organization scope, while GetActions and Count share the private method Of, which is tied to the page's organization. Both sides receive a SearchFilter, and that type carries Ids as well as Entities. Get reads both lists. Of reads only Ids, then checks the organization and the action, and finally hands the query to ApplySearch.

So the cause is a plain omission: nothing in Of looks at queryFilter.Entities. The filter is accepted, the query runs, and the rows come back as if no kinds had been requested. The caller gets no hint that part of the request was dropped. ApplySearch does receive the whole filter, so in principle it could handle the kinds itself. Get, however, applies them explicitly and then calls ApplySearch too, so ApplySearch probably does not cover them. If it did, a second identical condition would do no harm.

This matters in practice because the controller returns the result of Entities() as the fields a user can choose from, next to the audit filters, and it passes the same kind of filter to GetActions and Count. An interface built on that offers a choice by entity which then has no effect on the list or on the totals.

Take organization 7 with two trails of account 4, one on an order and one on an invoice, and a filter with Ids [4] and Entities holding only the order kind. Today the account condition in Of accepts both trails, so the listing yields two rows and Count gives 2. Get with the same filter yields only the order trail, because its last alternative requires both lists to match. With the kinds applied in Of, the listing yields the order trail alone and Count gives 1.

Now take the same filter with an empty Ids list. In Of an empty account list means all accounts, so today every trail of organization 7 comes back, whatever its kind. Afterwards the result is every order trail of organization 7, across all accounts. With Entities empty as well, no kind condition is added and the whole organization comes back, exactly as it does now. That last case is the one existing callers most likely rely on, so it has to stay untouched.

The smallest fix would be one more Where in Of, written like the account condition with its length check. It would work, but it would leave the conversion of Ids written out twice and add a second copy of the conversion of Entities. The present fault is exactly what happens when two query paths interpret one filter separately. I prefer to have one place that turns the filter into account ids and kinds, and one place that narrows a query by them, so that Get and Of cannot disagree again. Three small private methods next to Get are enough: AccountIdsOf, EntityKindsOf and Narrow.

Narrow adds a condition only for a list that has entries, which means an empty list leaves the query alone. That is the rule Of already follows for accounts, but it is not the whole rule for Get. When both lists are empty, the present predicate in Get is false for every row, since Contains on an empty array never matches. Passing two empty lists to Narrow would instead select every stored trail across all organizations. Get therefore has to stop early when it has neither ids nor kinds, and a comment should say why.

With that early exit in place, the other three cases of Get come out the same. With ids only, the predicate reduces to the account condition. With kinds only, it reduces to the kind condition. With both, the first two alternatives are false and the third demands both conditions, which is what two chained Where calls express. The Include, ApplySearch and Paginate calls can follow in the same order as before.

There is one risk in reading Entities from Of for the first time. A caller of GetActions or Count may today pass a filter whose Entities is null and never notice, because nobody touches it there. Reading it without care would turn a working call into an exception. EntityKindsOf therefore treats a missing list as an empty one. Since Get uses the same method, a null list there stops being an error and means that no kinds were requested, which is a sensible reading. I leave Ids as it is, because both paths already read it without such a check.

The cast to EntityKind is the same one Get applies today, so I add no new conversion rule. If a value in Entities cannot be converted, the listing and the count will now probably fail where they used to ignore it, just as Get does. Whether the controller can let such a value through still has to be checked, but failing on a kind that does not exist is better than silently returning everything.

Count needs no code of its own, because it delegates to Of and only chooses the action. An explicit action still overrides the one in the filter, and the kinds now apply alongside it, so totals per action follow the entity choice as well. The comments do need attention: the file header describes what Of scopes by, and the summaries of GetActions, Count and Of should all mention the kinds. Otherwise they would describe the old behaviour.

A test should store trails of two kinds for two accounts in one organization, plus a matching trail in a second organization. It should check that the listing and Count agree for kinds only, for accounts with kinds, and for a kind combined with an action, and that the second organization never appears. It should also pin that empty and null Entities both give the unrestricted organization result. For Get, the important case is both lists empty, which must still return nothing, together with the three cases in which at least one list has entries.

@@ -1,8 +1,9 @@
 /*
  * Reads stored AuditTrail rows back through a DbContext obtained from the factory. Get filters by
  * account ids and entity kinds with no organization scope. GetActions and Count share Of, which
- * scopes results to the page's organization, an optional account list and an optional action, then
- * applies the search filter. Entities and Auditables list the types marked with
+ * scopes results to the page's organization, an optional account list, an optional list of entity
+ * kinds and an optional action, then applies the search filter. Get and Of both narrow by accounts
+ * and entity kinds through Narrow. Entities and Auditables list the types marked with
  * AuditableAttribute, found by one lazy scan of the default load context.
  */
 using galneTra.Platform.Models.Organizations;
@@ -51,20 +52,19 @@
         TSearchFilter queryFilter,
         [EnumeratorCancellation] CancellationToken token) where TSearchFilter : SearchFilter
     {
-        // Empty ids are dropped, and the rest are cast to long? to match the nullable AccountId
-        // column.
-        var accountIds = queryFilter.Ids.Where(e => e.NotEmpty()).Select(e => (long?) (long) e).ToArray();
-        var entities = queryFilter.Entities.Select(e => (EntityKind)e).ToArray();
+        var accountIds = AccountIdsOf(queryFilter);
+        var entities = EntityKindsOf(queryFilter);
+
+        // No organization scope applies here, so a filter with neither account ids nor entity kinds
+        // matches no row. Narrow alone would let every stored trail through.
+        if (accountIds.Length == 0 && entities.Length == 0)
+            yield break;
 
         // With entities empty, only account ids match; with ids empty, only entity kinds match;
-        // with both present, both must match. With both empty, no row matches. For example, ids
-        // [4] and no entities returns every trail of account 4.
-        await foreach (var operation in 
-                       _db.Set<AuditTrail>()
-                          .Where(e => 
-                              ((entities.Length <= 0)  &&  accountIds.Contains(e.AccountId)) || 
-                               ((accountIds.Length <= 0) && entities.Contains(e.Operation.Entity)) ||
-                              (accountIds.Contains(e.AccountId) && entities.Contains(e.Operation.Entity)))
+        // with both present, both must match. For example, ids [4] and no entities returns every
+        // trail of account 4.
+        await foreach (var operation in
+                       Narrow(_db.Set<AuditTrail>(), accountIds, entities)
                           .Include(e => e.Operation)
                           .ApplySearch(queryFilter)
                           .Paginate(queryFilter)
@@ -72,6 +72,34 @@
         {
             yield return operation;
         }
+    }
+
+    /// <summary>
+    /// Empty ids are dropped, and the rest are cast to long? to match the nullable AccountId
+    /// column.
+    /// </summary>
+    private static long?[] AccountIdsOf(SearchFilter queryFilter) =>
+        queryFilter.Ids.Where(e => e.NotEmpty()).Select(e => (long?) (long) e).ToArray();
+
+    /// <summary>
+    /// The entity kinds the filter asks for. A missing list counts as an empty one.
+    /// </summary>
+    private static EntityKind[] EntityKindsOf(SearchFilter queryFilter) =>
+        queryFilter.Entities?.Select(e => (EntityKind)e).ToArray() ?? Array.Empty<EntityKind>();
+
+    /// <summary>
+    /// Keeps the trails of the given accounts and entity kinds. An empty list sets no condition.
+    /// </summary>
+    private static IQueryable<AuditTrail> Narrow(IQueryable<AuditTrail> trails, long?[] accountIds,
+        EntityKind[] entities)
+    {
+        if (accountIds.Length > 0)
+            trails = trails.Where(e => accountIds.Contains(e.AccountId));
+
+        if (entities.Length > 0)
+            trails = trails.Where(e => entities.Contains(e.Operation.Entity));
+
+        return trails;
     }
 
     public IEnumerable<KeyValuePair<string, string>> Entities()
@@ -84,7 +112,8 @@
     }
 
     /// <summary>
-    /// The organization's trails of the accounts in Ids (all accounts when empty), newest first, up to now.
+    /// The organization's trails of the accounts in Ids (all accounts when empty) and of the kinds in
+    /// Entities (all kinds when empty), newest first, up to now.
     /// </summary>
     public async IAsyncEnumerable<AuditTrail> GetActions(SearchFilter queryFilter, Page page, DateTimeOffset now,
         [EnumeratorCancellation] CancellationToken token)
@@ -102,25 +131,24 @@
     }
 
     /// <summary>
-    /// This count uses the same Of filters but has no cutoff date and no pagination. An explicit
-    /// action overrides the filter's own action.
+    /// This count uses the same Of filters, entity kinds included, but has no cutoff date and no
+    /// pagination. An explicit action overrides the filter's own action.
     /// </summary>
     public Task<int> Count(SearchFilter queryFilter, Page page, CancellationToken token, EntityAction? action = null) =>
         Of(queryFilter, page, action ?? queryFilter.Action).CountAsync(token);
 
     /// <summary>
-    /// An empty account list means all accounts, and a null action means any action. The
-    /// organization filter always applies.
+    /// An empty account list means all accounts, an empty entity list means all entity kinds, and a
+    /// null action means any action. The organization filter always applies.
     /// </summary>
     private IQueryable<AuditTrail> Of(SearchFilter queryFilter, Page page, EntityAction? action)
     {
-        var accountIds = queryFilter.Ids.Where(e => e.NotEmpty()).Select(e => (long?) (long) e).ToArray();
+        var trails = _db.Set<AuditTrail>()
+                        .Include(e => e.Operation)
+                        .Where(e => e.OrganizationId == page.OrganizationId)
+                        .Where(e => action == null || e.Operation.Action == action);
 
-        return _db.Set<AuditTrail>()
-                  .Include(e => e.Operation)
-                  .Where(e => e.OrganizationId == page.OrganizationId)
-                  .Where(e => accountIds.Length == 0 || accountIds.Contains(e.AccountId))
-                  .Where(e => action == null || e.Operation.Action == action)
+        return Narrow(trails, AccountIdsOf(queryFilter), EntityKindsOf(queryFilter))
                   .ApplySearch(queryFilter);
     }
     #nullable restore
